The PRI choices on the post-process filter screen start with only the fourth entry checked, and the only way to change them is to tick or untick each checkbox one at a time. Filtering across every period, or starting over from the default choice, means many separate clicks, and it is easy to miss one. The screen should offer three one-step actions bound from the view: check every PRI, uncheck every PRI, and restore the default selection. The filter run should then use whatever these actions leave checked, just as it uses manual changes today.

Today the view model builds the PRI checkbox list once, in Prepare. It loops over `_FilterParams.PriList`, adds one `PriItem` per entry with `IsChecked = false` to `_availablePriItems`, and then sets `_availablePriItems[3].IsChecked = true` as the default. After that, only the view changes the check state, one item at a time. There is no command for bulk selection, so choosing all periods or going back to the default is left entirely to manual clicking.

`CreateFilteredDataAsync` reads that collection by position. A counter walks `_availablePriItems` alongside `_FilterParams.PriList`, and `AddPeriod` is called for each entry whose checkbox is checked. Any new action must therefore produce checkboxes in exactly the order and number of `PriList`, or the counter pairs the wrong period with the wrong checkbox.

I want three commands: select all, clear all, and reset to default. They follow the file's existing pattern, a property getter that returns a new command wrapping a private method. The file already uses `MvxAsyncCommand` from MvvmCross.Commands. These actions are synchronous and do no navigation, so `IMvxCommand` with `MvxCommand` from the same namespace is the natural fit, and no new import is needed.

The obvious way is to loop over the existing items and flip `IsChecked`. The trouble is that `PriItem` is defined elsewhere, and I cannot count on its `IsChecked` setter raising a change notification. If it probably does not, the checkboxes on screen would stay as they were while the model changed underneath, and a filter run would silently use a selection the user cannot see. The file already has a path that is known to update the view: the `AvailablePriItems` setter goes through `SetProperty`. So each command builds a fresh collection from `PriList` with the wanted check state and assigns it through that setter. A new instance always differs from the old one, so `SetProperty` raises the change and the bound list refreshes no matter how `PriItem` behaves.

Building from `PriList` also keeps the pairing that `CreateFilteredDataAsync` depends on. Each rebuilt list has one item per `PriList` entry, in `PriList` order, which is exactly how Prepare builds it. The comment in `CreateFilteredDataAsync` says the checkboxes are built in Prepare. That is no longer the whole story, so I will reword it to say they are built in Prepare or rebuilt by the select, clear and reset commands, with the same order and count requirement.

To keep the default in one place, Prepare and the reset command will both use a single helper that builds an unchecked list and then checks the default entry. The magic `3` becomes a named constant, `DefaultPriIndex`. Its comment keeps the existing wording about the fourth period list being the default. Prepare will assign `_availablePriItems` straight from that helper instead of appending to the field's initial empty collection. The result is the same list and the same default, and Prepare still raises `AvailablePriItems` afterwards as it does now. Assigning the field rather than the property in Prepare also keeps the existing split there: fields are set quietly, then notifications go out at the end.

One edge case I am keeping as it is: when `PriList` has fewer than four entries, indexing the default throws, both in Prepare today and in the shared helper. Adding a guard would change what Prepare does, which this task does not ask for. Reset can only run after Prepare has succeeded, so it cannot hit a case that Prepare did not already hit.

As an example, suppose `PriList` holds six entries. With the present code, after Prepare only position 3 is checked. If the user then wants all six periods, they must tick five boxes, and a run adds six periods through `AddPeriod` only if none is missed. With the new commands, select all produces a six-item list with every `IsChecked` true, and the run calls `AddPeriod` six times, each with the current `FilterMethod`. Clear all produces six unchecked items and the run adds no periods. Reset gives back the Prepare state, with only position 3 checked and one `AddPeriod` call for the fourth entry.

Nothing else changes. `AllowablePeriodsIndex`, `SelectedPriItem`, the sensor-tag logic, the navigation targets and `GoBack` are untouched. Callers that navigate to this view model with an `IxvotiaRegistryParams` still go through the same Prepare, and they get the same default selection and the same raised properties. The new commands are purely additive public properties, so existing bindings keep working. A view that wants the buttons can bind to `SelectAllPriItemsCommand`, `ClearAllPriItemsCommand` and `ResetPriItemsCommand`.

A test should pin down several things. After navigation and Prepare, `AvailablePriItems` has as many items as `PriList`, with only index 3 checked. Executing select all leaves every item checked and replaces the `AvailablePriItems` instance, so a property-changed notification fires. Clear all leaves none checked. Reset after select all returns to only index 3 checked. The labels of the rebuilt items should follow `PriList` order, and a filter run after select all should receive every period from `PriList`.

I also considered whether select all should be disabled once every item is already checked. That would need tracking individual checkbox changes, and that depends on `PriItem` notifications I cannot rely on. Running select all on an already full selection is harmless, since it only rebuilds an identical list, so plain always-enabled commands are the better choice here.

@@ -18,6 +18,8 @@
         private int _AllowablePeriodsIndex;
         private int _FilterMethodIndex;
         IxvotiaPostProcessFilterParams _FilterParams;
+        // check the fourth period list as the default
+        private const int DefaultPriIndex = 3;
 
         private readonly IMvxNavigationService _navigationService;
         public IMvxAsyncCommand CloseAsyncCommand
@@ -27,6 +29,18 @@
         public IMvxAsyncCommand CreateFilteredDataAsyncCommand
         {
             get { return new MvxAsyncCommand(CreateFilteredDataAsync); }
+        }
+        public IMvxCommand SelectAllPriItemsCommand
+        {
+            get { return new MvxCommand(SelectAllPriItems); }
+        }
+        public IMvxCommand ClearAllPriItemsCommand
+        {
+            get { return new MvxCommand(ClearAllPriItems); }
+        }
+        public IMvxCommand ResetPriItemsCommand
+        {
+            get { return new MvxCommand(ResetPriItems); }
         }
 
         public bool IsRemovingFilteredData
@@ -140,13 +154,8 @@
             {
                 _IsUsingSensorTags = true;
             }
-            foreach (string priSetting in _FilterParams.PriList)
-            {
-                PriItem priItem = new PriItem(priSetting) { IsChecked = false };
-                _availablePriItems.Add(priItem);
-            }
-            // check the fourth period list as the default
-            _availablePriItems[3].IsChecked = true;
+            // one checkbox per PRI, with only the default period checked
+            _availablePriItems = BuildDefaultPriItems();
 
             // The fields above were set directly, bypassing notification, so bound views are told
             // here.
@@ -167,8 +176,9 @@
             int cnt = 0;
             foreach (string pri in _FilterParams.PriList)
             {
-                // The counter pairs each PriList entry with the checkbox built from it in Prepare,
-                // so both must keep the same order and count.
+                // The counter pairs each PriList entry with the checkbox built from it in Prepare
+                // or rebuilt by the select, clear and reset commands, so both must keep the same
+                // order and count.
                 if (_availablePriItems[cnt++].IsChecked == true)
                 {
                     _FilterParams.AddPeriod(pri, _FilterParams.FilterMethod);
@@ -194,6 +204,41 @@
             }
         }
 
+        private void SelectAllPriItems()
+        {
+            AvailablePriItems = BuildPriItems(true);
+        }
+
+        private void ClearAllPriItems()
+        {
+            AvailablePriItems = BuildPriItems(false);
+        }
+
+        private void ResetPriItems()
+        {
+            AvailablePriItems = BuildDefaultPriItems();
+        }
+
+        // A fresh collection is assigned rather than toggling IsChecked in place, so the
+        // AvailablePriItems setter always tells bound views the checkboxes changed.
+        private MvxObservableCollection<PriItem> BuildPriItems(bool isChecked)
+        {
+            MvxObservableCollection<PriItem> priItems = new MvxObservableCollection<PriItem>();
+            foreach (string priSetting in _FilterParams.PriList)
+            {
+                PriItem priItem = new PriItem(priSetting) { IsChecked = isChecked };
+                priItems.Add(priItem);
+            }
+            return priItems;
+        }
+
+        private MvxObservableCollection<PriItem> BuildDefaultPriItems()
+        {
+            MvxObservableCollection<PriItem> priItems = BuildPriItems(false);
+            priItems[DefaultPriIndex].IsChecked = true;
+            return priItems;
+        }
+
         private async Task GoBack()
         {
             // Sensor-tag settings are saved to the registry even when leaving without creating
